The Live View workspace can step back and forward through the views a user has opened, but it gives the application window nothing to show for it: its collection of toolbars is always empty. Someone who does not know another way to trigger the navigation cannot find it, and nothing shows whether there is any history to return to. Please give the workspace a toolbar with a Back and a Forward button. Each should be enabled only while there is history in its direction, and other code should be able to ask the workspace the same question without navigating.

The workspace already knows how to navigate. NavigateBack asks the frame controller whether it can go back, calls GoBack if so and returns true; otherwise it returns false and does nothing. NavigateForward does the same in the other direction. What is missing is anything the user can see: the constructor sets ToolBars to a new, empty list, although the property is documented as the collection of toolbars available in the application window while this workspace is displayed. The place for such buttons exists and is unused.

There is a second, smaller gap that the buttons bring out. The only way to learn from the workspace whether history exists is to call NavigateBack or NavigateForward and look at the result, and that moves the user as a side effect. A button that has to grey itself out needs the answer without the move. So I want two read-only properties, CanNavigateBack and CanNavigateForward, that pass on what the frame controller says. The two navigation methods then use those properties as their condition, so a button and the method behind it can never disagree about what counts as available.

For the buttons I use the platform's own NavigationCommands.BrowseBack and BrowseForward rather than plain Click handlers. With a Click handler I would have to set IsEnabled myself whenever the history changes, and I know of no change notification on the frame controller that I could rely on. A routed command brings the enabled state with it: WPF asks the CanExecute handler again after ordinary input such as a mouse click or a key press, and the button follows the answer.

The commands also solve the labelling. The visible texts of this workspace come from Properties.Resources, and I do not want to put hard-coded English next to them, nor refer to resource entries that may not exist. Both commands are RoutedUICommand instances with a Text supplied by the framework, which reads Back and Forward in English and follows the framework's language resources elsewhere. A Button does not take its caption from its command the way a MenuItem does, so I set Content from Text explicitly.

The command bindings go on the toolbar itself. A button without a command target raises the command on itself, the event bubbles up, and the toolbar is the first element on the way that has a binding for it. I could also bind the commands on the content control, which would make their keyboard gestures work across the whole view. I leave that out: Live View has its own hotkey patterns registered under the workspace name, and a second route for keys could make one key press navigate twice. The task is about visible buttons, not new shortcuts.

One detail in the CanExecute handler matters more than it looks. If it only sets CanExecute to false, the event is not marked as handled and keeps travelling. A ToolBar is a focus scope, so WPF then passes the query on to the element that has focus in the surrounding window. A WPF Frame has bindings of its own for these same commands and could answer true from its own journal. The button would then be enabled while the workspace has no history to offer, and clicking it would navigate that Frame instead. Setting Handled to true in every case makes the toolbar's answer final.

Take a workspace where CanGoBack gives false and CanGoForward gives false, which is what I expect before the user has gone anywhere. Today ToolBars has a count of 0 and NavigateBack returns false. Afterwards ToolBars has a count of 1, that toolbar holds two buttons, both disabled, CanNavigateBack is false, and NavigateBack still returns false without calling GoBack.

Now let CanGoBack give true and CanGoForward false. Today NavigateBack calls GoBack once and returns true, yet the window offers nothing to click. Afterwards CanNavigateBack is true and reading it moves nothing, the Back button is enabled and the Forward button is not. A click runs NavigateBack, which calls GoBack once. The handler ignores the returned bool, since a false there only means that the history ran out in the meantime, and doing nothing is the right response.

Construction order needs a look. The toolbar is built in the constructor, but its handlers only read the frame controller when WPF queries or executes a command, so nothing touches it during construction. It will, however, be queried as soon as the toolbar is on screen, earlier than a navigation request would normally arrive. I expect CanGoBack and CanGoForward simply to answer false before the first view page is shown, but that still has to be checked in the frame controller.

A related limit is timing. Command state is refreshed on input, not on history changes as such. If a view page opens some time after the click that asked for it, the Back button may stay grey until the next key press, click or focus change. That is normal for routed commands, and an early or late state does no harm because NavigateBack checks again. If it turns out to be annoying, CommandManager.InvalidateRequerySuggested at the point where navigation completes would be the remedy, and that belongs outside this class.

For existing callers little changes. The default settings and the hotkey functions use only the static Name, which I do not touch, and the two navigation methods keep their signatures and results. The visible difference is that the host now receives one toolbar instead of none. The host probably just displays whatever is in the list, as the property's documentation promises, but that is worth confirming by starting the application. The documentation of ToolBars should also say what the collection now holds.

A test should use a fake view model whose frame controller gives settable answers, and run on an STA thread because WPF controls are created. It should pin down that there is exactly one toolbar with two buttons in the order Back, Forward, and that each command's CanExecute, queried with the button as target, follows the matching answer. Executing the back command should call GoBack once and never GoForward, and the reverse for forward. Finally, reading CanNavigateBack and CanNavigateForward should cause no navigation at all.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Client.Application.Workspace;
 using Client.LiveView.Views.UI;
 using Client.LiveView.WorkspaceLiveView.Private;
@@ -25,7 +26,7 @@
 			// control and the navigation methods below.
 			liveViewControlViewModel = liveViewControlViewModelProvider.Invoke(Properties.Settings.Default);
 			Content = new LiveViewControl { DataContext = liveViewControlViewModel };
-			ToolBars = new List<ToolBar>();
+			ToolBars = new List<ToolBar> { CreateNavigationToolBar() };
 			// No workspace-specific menu; StatusBar is likewise left null.
 			Menu = null;
 		}
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Gets a collection of toolbars that will be available in the application window while this workspace is being displayed to the user.
+		/// Contains the toolbar with the back and forward buttons.
 		/// </summary>
 		public IList<ToolBar> ToolBars { get; protected set; }
 
@@ -84,6 +86,18 @@
 		public IViewPageViewModel ActiveViewPageViewModel => LiveViewControl.ActiveViewPageViewModel;
 
 		/// <summary>
+		/// Gets a value indicating whether there is history to navigate back to.
+		/// Reading the value does not navigate.
+		/// </summary>
+		public bool CanNavigateBack => liveViewControlViewModel.FrameController.CanGoBack();
+
+		/// <summary>
+		/// Gets a value indicating whether there is history to navigate forward to.
+		/// Reading the value does not navigate.
+		/// </summary>
+		public bool CanNavigateForward => liveViewControlViewModel.FrameController.CanGoForward();
+
+		/// <summary>
 		/// Navigate back.
 		/// </summary>
 		public bool NavigateBack()
@@ -91,7 +105,7 @@
 			// Same back and forward logic as LiveViewControlViewModel, delegated to the shared
 			// frame controller; returns false without navigating when there is no history in that
 			// direction.
-			if (liveViewControlViewModel.FrameController.CanGoBack())
+			if (CanNavigateBack)
 			{
 				liveViewControlViewModel.FrameController.GoBack();
 				return true;
@@ -105,7 +119,7 @@
 		/// </summary>
 		public bool NavigateForward()
 		{
-			if (liveViewControlViewModel.FrameController.CanGoForward())
+			if (CanNavigateForward)
 			{
 				liveViewControlViewModel.FrameController.GoForward();
 				return true;
@@ -113,5 +127,43 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Creates the toolbar with the back and forward buttons.
+		/// </summary>
+		private ToolBar CreateNavigationToolBar()
+		{
+			var toolBar = new ToolBar();
+			AddNavigationButton(toolBar, NavigationCommands.BrowseBack, () => CanNavigateBack, NavigateBack);
+			AddNavigationButton(toolBar, NavigationCommands.BrowseForward, () => CanNavigateForward, NavigateForward);
+			return toolBar;
+		}
+
+		/// <summary>
+		/// Adds a button for the given command to the toolbar and binds the command there.
+		/// </summary>
+		/// <param name="toolBar">The toolbar that receives the button and the command binding.</param>
+		/// <param name="command">The command to execute; its localized text becomes the caption.</param>
+		/// <param name="canNavigate">Tells whether the button is enabled.</param>
+		/// <param name="navigate">Performs the navigation.</param>
+		private static void AddNavigationButton(
+			ToolBar toolBar,
+			RoutedUICommand command,
+			Func<bool> canNavigate,
+			Func<bool> navigate)
+		{
+			toolBar.CommandBindings.Add(new CommandBinding(
+				command,
+				(sender, e) => navigate(),
+				(sender, e) =>
+				{
+					e.CanExecute = canNavigate();
+					// Always handled: otherwise a negative answer would be passed on to the focused
+					// element outside the toolbar, where a Frame could enable the button again.
+					e.Handled = true;
+				}));
+
+			toolBar.Items.Add(new Button { Command = command, Content = command.Text });
+		}
 	}
 }
